The camera selection step lets the user press Continue with no camera checked, although a relay setup without any camera selects nothing. Continue on that step should be available only while at least one of cameras 2 to 4 is checked, as the application step already requires a choice.

The constructor gives the first step's button bar only its Continue text, and the comment there says as much. Nothing in that code ties the button to the three camera check boxes, so with cameras 2, 3 and 4 all unchecked Continue is not held back. The second step is stricter: its IsContinueEnabled is bound in MakeCheckBoxes once the application boxes exist. A user can therefore leave the camera step without a choice and probably only notice when the result turns out empty.

The converter behind the second step already answers the right question: it returns true when any bound value is a true bool. I reuse it for steperNext1, with one input per camera box taken from its IsChecked. A property on the view model would also work, but it would spread a purely visual rule beyond this control. The camera boxes exist as soon as the constructor reaches this code, so the binding can sit next to the Continue text instead of waiting for a data list. I make it OneWay because the button state only ever follows the boxes, and nothing should flow back into them.

With cameras 2, 3 and 4 at false, false, false, the first step has no condition today; with the binding the converter yields false and Continue is disabled. With false, true, false it yields true and Continue is enabled. Unchecking that last camera disables it again, since each input follows its box. If the view model starts with a camera already checked, that value reaches the box through its TwoWay binding and the step opens with Continue enabled.

The header comment and the converter's summary both speak only of the generated boxes, so they need to mention the cameras too. It still has to be checked that the markup sets no IsContinueEnabled of its own on this bar, because the binding would replace it. A test should pin down none checked, each camera checked alone, and checking then unchecking one.

@@ -4,8 +4,8 @@
  * ExtAppSupportDatas builds one check box per distinct non-relay application. Changing
  * GetAiRelaySelectedListFlag gathers the relay entries for the checked cameras 2 to 4, plus the
  * matching application entries, into AiRelaySelectedList. Changing IsLanguageFlag refreshes the
- * generated check box texts, and the converter enables the second step's Continue button once any
- * generated box is checked.
+ * generated check box texts. The converter enables the first step's Continue button while any
+ * camera box is checked, and the second step's while any generated box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +219,16 @@
             this.chkAplCamera3.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.chkAplCamera3");
             this.chkAplCamera4.SetBindControl(CheckBoxCustom.IsCheckedProperty, "ChkAiRelayCamera4Check", BindingMode.TwoWay);
             this.chkAplCamera4.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.chkAplCamera4");
-            // First step: pick cameras. Only the Continue text is bound here.
+            // First step: pick cameras. Continue is enabled only while at least one is checked.
             this.steperNext1.SetBindControl(MaterialDesignExtensions.Controls.StepButtonBar.ContinueProperty, "WordModel.lblContinue", BindingMode.TwoWay);
+            var cameraBindList = new List<Binding>();
+            foreach (var chk in new CheckBoxCustom[] { this.chkAplCamera2, this.chkAplCamera3, this.chkAplCamera4 })
+            {
+                cameraBindList.Add(AcWpfUtility.CreateBindingBySource("IsChecked", chk, BindingMode.OneWay, UpdateSourceTrigger.PropertyChanged));
+            }
+            // OneWay, because the button state only follows the check boxes.
+            var cameraMultiBinding = AcWpfUtility.CreateMultiConverterBinding(new ExtSoftInstallAiRelayNextBtnEnableConvert(), cameraBindList, null, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            this.steperNext1.SetBinding(MaterialDesignExtensions.Controls.StepButtonBar.IsContinueEnabledProperty, cameraMultiBinding);
             // アプリケーション選択(デリゲート削除)
             this.lblAplCheck.SetBindControl(TextBlock.TextProperty, "WordModel.lblAplCheck");
             // Second step: pick applications. Its IsContinueEnabled is bound later, in
@@ -449,8 +457,9 @@
     {
         /// <summary>
         /// Returns true when any bound value counts as set: a non-empty string,
-        /// Visibility.Collapsed, or a true bool. Here the values are the generated boxes' IsChecked
-        /// states, so one checked box is enough, and an empty array gives false.
+        /// Visibility.Collapsed, or a true bool. Here the values are the IsChecked states of either
+        /// the camera boxes or the generated boxes, so one checked box is enough, and an empty array
+        /// gives false.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
